Each binding class for the Reports_ resource keys repeats its own name as a hand-typed string in its constructor. Nothing ties that string to the class, so a slip in one of these long, similar names still compiles and points the binding at the wrong key. The four-line constructors also bury the one fact each class carries. Make the key follow from the class name in a way the compiler checks, and make each constructor short enough to read at a glance. Every class must keep its name, its parameterless constructor and exactly the key it has today. Comments should stay accurate.

Every class here derives from ResourcesBindingExtension and does one thing: its parameterless constructor assigns ResourceKey a string that spells the class name. The header comment states the rule, that the type alone determines the key. The rule holds today, but only because someone typed each name correctly a second time inside quotes.

That second copy is the weakness. The compiler checks the class name and the constructor name against each other, but it has no opinion about the text in the literal. If the constructor of Reports_GroupActivity assigned "Reports_GroupActivty", the file would still build. What happens then depends on how the base class handles an unknown key, which I would have to check, but it would probably show up only as a missing or wrong title at run time.

The names make such a slip easy. Reports_SubscriberDataActivity and Reports_SubscriberVoiceActivity differ by one word, the Top5 classes differ from their plain counterparts by a suffix, and Reports_RssiFriequencyByThresholds has an unusual spelling that a well-meaning reader could straighten out in the literal alone. The key and the class would then disagree, and nothing at build time would say so.

I use nameof on the enclosing class in each constructor. It is evaluated at compile time and yields the simple name of the type as a constant string, which is exactly what the literals spell now. There is no reflection and no run-time cost. A misspelled operand no longer compiles unless it happens to name something else in scope, so the ordinary typing mistake becomes a build error.

Once the body is a single assignment of a checked name, the braces around it add nothing. I write each constructor with an expression body, so it fits on one line with the class name and the key source side by side. That matters more here than in most code, because these classes are read by comparing one with the next, and a mismatch between the two names on one line is easy to spot.

The obvious alternative is to have the base class derive the key from GetType().Name and drop the constructors. I do not want that. It would move the decision into a type that other binding classes probably share, and a further subclass would silently acquire a different key from its parent. Keeping the assignment in each constructor preserves the present rule, where constructing the named class sets the named key, and it touches nothing outside these classes.

Another candidate is nameof on the generated resource property, since there is a public static string Reports_RssiFriequencyByThresholds on the designer side. That would tie the key to the resource itself, which is a stronger check. However, it would make every class here depend on how the designer type is named and on each key having such a property, and I would need to confirm both first. The stated convention is that the key matches the class name, so I express that convention directly.

For concrete values, take new Reports_GroupActivity(). Under the present lines ResourceKey becomes "Reports_GroupActivity", and with nameof(Reports_GroupActivity) it becomes the same string. For new Reports_RssiFriequencyByThresholds() the result is "Reports_RssiFriequencyByThresholds" both ways, odd spelling included. I deliberately leave that spelling alone, because the resource uses it too and tidying it only here would break the lookup.

One consequence deserves to be written down. Today, renaming a class with a refactoring tool leaves the literal behind, so the old key survives. With nameof, the key moves together with the class, and the resource entry has to be renamed as well. That fits the rule that the type determines the key, but it is a new thing for a maintainer to know, so the header comment says it, and the comment on the Friequency class says that its spelling has to stay in step with the resource.

Other comments need care too. The note on Reports_GroupActivity speaks of separate literals, and the one on the voice class says that it and the data class differ only in their literal; neither would be true any more, so I reword them around keys and class names. The remark about the Top5 subscriber class, that no count is passed in and the five exists only in the key name, remains correct and keeps its wording. With no constructor body left to hold them, these comments sit directly above the constructors.

Callers should notice nothing. Report controls create these objects with new and call ProvideBinding() on them straight away, for example to title a chart, and that keeps working because the class names, the accessibility, the empty parameter lists and the assigned values all stay put. Markup probably uses the same classes as extensions, and it relies on the same parameterless constructors. The one requirement is on the build: nameof needs C# 6 and expression-bodied constructors need C# 7, so the project's language version should be checked before this goes in.

A useful test would construct each class and compare ResourceKey with a string written out in the test, assuming the property can be read from there. Comparing with the type's own name is worthwhile as well, since nameof does not stop someone from copying a constructor and naming a sibling class as the operand: the voice class with nameof(Reports_SubscriberDataActivity) would compile. The written-out strings guard the other direction, catching a class rename that carries its key away from the resource.

@@ -1,7 +1,8 @@
 /*
  * Declares ten ResourcesBindingExtension subclasses for keys beginning with Reports_. Each has a
- * single parameterless constructor that sets the inherited ResourceKey to a literal matching its
- * class name, so the type alone determines the key.
+ * single parameterless constructor that sets the inherited ResourceKey to the nameof of its own
+ * class, so the type alone determines the key. Renaming a class therefore changes its key, and the
+ * resource entry has to be renamed with it.
  */
 namespace GALVETIX.Watch.UI.WPF.Properties.Bindings
 {
@@ -10,10 +11,7 @@
     /// </summary>
     public class Reports_ChannelAvgUsage : ResourcesBindingExtension
     {
-        public Reports_ChannelAvgUsage()
-        { 
-            ResourceKey = "Reports_ChannelAvgUsage";
-        }
+        public Reports_ChannelAvgUsage() => ResourceKey = nameof(Reports_ChannelAvgUsage);
     }
 
     /// <summary>
@@ -21,10 +19,7 @@
     /// </summary>
     public class Reports_DiagEvents : ResourcesBindingExtension
     {
-        public Reports_DiagEvents()
-        { 
-            ResourceKey = "Reports_DiagEvents";
-        }
+        public Reports_DiagEvents() => ResourceKey = nameof(Reports_DiagEvents);
     }
 
     /// <summary>
@@ -32,12 +27,9 @@
     /// </summary>
     public class Reports_GroupActivity : ResourcesBindingExtension
     {
-        public Reports_GroupActivity()
-        { 
-            // Reports_GroupActivity and Reports_GroupActivityTop5 hold separate literals; the Top5
-            // variant is its own class, not a parameterised form of this one.
-            ResourceKey = "Reports_GroupActivity";
-        }
+        // Reports_GroupActivity and Reports_GroupActivityTop5 are separate keys; the Top5
+        // variant is its own class, not a parameterised form of this one.
+        public Reports_GroupActivity() => ResourceKey = nameof(Reports_GroupActivity);
     }
 
     /// <summary>
@@ -45,10 +37,7 @@
     /// </summary>
     public class Reports_GroupActivityTop5 : ResourcesBindingExtension
     {
-        public Reports_GroupActivityTop5()
-        { 
-            ResourceKey = "Reports_GroupActivityTop5";
-        }
+        public Reports_GroupActivityTop5() => ResourceKey = nameof(Reports_GroupActivityTop5);
     }
 
     /// <summary>
@@ -56,65 +45,47 @@
     /// </summary>
     public class Reports_RssiByThresholds : ResourcesBindingExtension
     {
-        public Reports_RssiByThresholds()
-        { 
-            ResourceKey = "Reports_RssiByThresholds";
-        }
+        public Reports_RssiByThresholds() => ResourceKey = nameof(Reports_RssiByThresholds);
     }
     /// <summary>
     /// Reports_RssiFriequencyByThresholds
     /// </summary>
     public class Reports_RssiFriequencyByThresholds : ResourcesBindingExtension
     {
-        public Reports_RssiFriequencyByThresholds()
-        { 
-            // The literal matches the class name exactly, Reports_RssiFriequencyByThresholds, and
-            // differs from Reports_RssiByThresholds only by the inserted word.
-            ResourceKey = "Reports_RssiFriequencyByThresholds";
-        }
+        // The key is the class name exactly as spelled here, so the spelling has to stay in step
+        // with the resource. It differs from Reports_RssiByThresholds only by the inserted word.
+        public Reports_RssiFriequencyByThresholds() => ResourceKey = nameof(Reports_RssiFriequencyByThresholds);
     }
     /// <summary>
     /// Reports_SubscriberActivity
     /// </summary>
     public class Reports_SubscriberActivity : ResourcesBindingExtension
     {
-        public Reports_SubscriberActivity()
-        { 
-            ResourceKey = "Reports_SubscriberActivity";
-        }
+        public Reports_SubscriberActivity() => ResourceKey = nameof(Reports_SubscriberActivity);
     }
     /// <summary>
     /// Reports_SubscriberActivityTop5
     /// </summary>
     public class Reports_SubscriberActivityTop5 : ResourcesBindingExtension
     {
-        public Reports_SubscriberActivityTop5()
-        { 
-            // As with the group pair, the Top5 subscriber key is a distinct class; no count is
-            // passed in, so the five exists only in the key name.
-            ResourceKey = "Reports_SubscriberActivityTop5";
-        }
+        // As with the group pair, the Top5 subscriber key is a distinct class; no count is
+        // passed in, so the five exists only in the key name.
+        public Reports_SubscriberActivityTop5() => ResourceKey = nameof(Reports_SubscriberActivityTop5);
     }
     /// <summary>
     /// Reports_SubscriberDataActivity
     /// </summary>
     public class Reports_SubscriberDataActivity : ResourcesBindingExtension
     {
-        public Reports_SubscriberDataActivity()
-        { 
-            ResourceKey = "Reports_SubscriberDataActivity";
-        }
+        public Reports_SubscriberDataActivity() => ResourceKey = nameof(Reports_SubscriberDataActivity);
     }
     /// <summary>
     /// Reports_SubscriberVoiceActivity
     /// </summary>
     public class Reports_SubscriberVoiceActivity : ResourcesBindingExtension
     {
-        public Reports_SubscriberVoiceActivity()
-        { 
-            // The subscriber data and voice activity keys differ only in their literal;
-            // constructing either class yields an instance whose ResourceKey is already set.
-            ResourceKey = "Reports_SubscriberVoiceActivity";
-        }
+        // The subscriber data and voice activity classes differ only in their name;
+        // constructing either class yields an instance whose ResourceKey is already set.
+        public Reports_SubscriberVoiceActivity() => ResourceKey = nameof(Reports_SubscriberVoiceActivity);
     }
 }
